The question counts on the workbench are read once per subscription, so they go stale while the view stays open. A caller that wants fresh figures has to build its own timer around the four count observables. Let callers ask any of them to keep refreshing at an interval they choose. Queries within one subscription must never overlap, and a failed query must not end the updates: it should be logged and reported as the usual unknown count of -1. An interval of zero or less should be rejected. Callers that give no interval must see exactly today's behaviour.

The four count observables, for handled and unhandled submitted questions, customer service and questions for me, are each a bare `Observable.Start` around the matching synchronous method. That runs the query once on a background thread, emits one `QuestionCount` and completes, or passes the exception to `OnError`. For a panel that is drawn once this is enough. For a workbench that probably stays open for hours it means the numbers are only as fresh as the last time somebody built the observables.

The view subscribes to all four through its own `SubscribeServiceRecordCountObservable` helper and passes only the existing arguments. Those calls have to compile and behave as they do now, so an optional trailing `TimeSpan? refreshInterval = null` on each wrapper is the least intrusive shape. With no value given, the shared helper `StartCount` returns `Observable.Start(query)`, the same construct as before, with the same single result and the same `OnError`. Turning refresh on by default would be wrong, because it would add service traffic nobody has asked for.

The obvious way to repeat is a periodic timer with a `Select` on top. I don't want that here, because these queries are blocking service calls. If the interval is 10 seconds and a call takes 15, ticks fall due while a query is still running and the next one follows with no pause, which puts the most load on a service exactly when it is slow. I would rather have the interval mean the pause between the end of one query and the start of the next.

A single-shot `Observable.Timer(interval)` followed by `Select` and `Repeat` gives that. The timer fires once, the query runs inside the `Select`, the sequence completes, and only then does `Repeat` subscribe again and start a new wait. With the same 10 and 15 seconds, queries start 25 seconds apart and never overlap within one subscription. The first query still goes through `Observable.Start`, so it begins as soon as the method is called, and `Concat` joins the repeating part behind it.

Failures need a different policy once the sequence is long-lived. In Rx an `OnError` is terminal, so one dropped connection would silently stop every later update, which defeats the purpose. In refresh mode each query therefore runs through `QueryOrUnknown`, which logs the message and returns `new QuestionCount(-1, 0)`. A count of -1 is already this class's failure value, and `ToDisplayCount` turns a negative count into an empty string, so consumers need no new convention. The alternative is to skip the failed round and leave the old number up, but that presents a stale figure as current.

Take a customer service query that returns 7 at first, throws on the second attempt and returns 9 on the third. Today a subscriber gets 7 and then completion, and the later values never arrive. With a five-minute interval it gets 7, then -1, then 9, displayed as "(7)", nothing, and "(9)". If the very first query throws, today the subscriber gets `OnError`. That stays true without an interval, while with one it gets -1 and the next attempt follows after the pause.

An interval of zero or less makes no sense for this, because the timer would fire at once and the loop would hit the service without pause. `StartCount` throws `ArgumentOutOfRangeException` for it directly at the call, before any query starts, so the mistake surfaces where it is made and not inside a subscription. There is no lower bound beyond that, since a sensible minimum depends on the service and I have no basis for choosing one.

Lifetime is left to the subscriber. A refreshing sequence never completes by itself, so whoever asks for one must dispose the subscription when the view closes or the user changes. Disposing during the pause cancels the timer. Disposing during a query lets that call finish, but its result goes nowhere. Each subscriber also gets its own refresh loop behind the shared first query. The arguments are captured at the call, so a change of user or of the layering flag needs a new observable, as it does today.

Two comments stop being accurate and have to follow. The header says each wrapper emits its one result or its exception, and the remark in `GetCustomServiceHandled` says service errors reach the caller or the observable's `OnError`. Both need the refresh case spelled out. The synchronous methods themselves still throw as before, because the catch sits only around the refreshing path.

Tests are easiest against `StartCount` with a fake query delegate. They should pin down that without an interval there is exactly one value followed by completion, and that an exception still arrives as `OnError`. With a short interval, a delegate that returns, throws and returns again should yield the value, -1 and the new value with no termination. A slow delegate should never be entered twice at once, disposal should stop further calls, and `TimeSpan.Zero` should throw without the delegate running.

@@ -1,7 +1,9 @@
 /*
  * Static helpers that supply question counts and settings for the view, most with an
  * Observable.Start wrapper that runs the synchronous call off the caller's thread and emits its
- * one result, or its exception as OnError. Submitted-question counts are routed by the layering
+ * one result, or its exception as OnError. The count wrappers also take an optional refresh
+ * interval: they then query again after each pause until unsubscribed, and report a failed query
+ * as Count -1 instead of OnError. Submitted-question counts are routed by the layering
  * flag and the admin bit. One route combines the three-month total and the new count from
  * QA_drasaNix; the other uses the summary service in GetSubmitAdminCount. OrderElements reorders
  * outgoing XML before each post; ToDisplayCount formats counts for display.
@@ -54,7 +56,8 @@
             client.Url = wsUrl;
 
             // The admin bit is sent as "1" or "0". Nothing here catches service errors, so they
-            // reach the caller or the observable's OnError.
+            // reach the caller or the observable's OnError. Only a refreshing observable turns
+            // them into Count -1.
             var result = client.getResolvedNumByUser(productData.ServiceCode, user.IsAdmin? "1": "0", user.UserName);
             global::ISDLogger.Write2Log("jdoe GetCustomServiceHandled()", "计时结束");
             return new QuestionCount(result.serviceUsed.resolved);
@@ -95,6 +98,42 @@
             var iNew = QA_drasaNix.GetNewCount(flag, user, productData);
 
             return new QuestionCount(iSum, iNew);
+        }
+
+        // 启动数量查询；指定刷新间隔时，每次查询结束后等待该间隔再重新查询
+        private static IObservable<QuestionCount> StartCount(Func<QuestionCount> query, TimeSpan? refreshInterval)
+        {
+            // Without an interval there is a single query, and its exception goes to OnError.
+            if (!refreshInterval.HasValue)
+            {
+                return Observable.Start(query);
+            }
+
+            if (refreshInterval.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("refreshInterval", "The refresh interval must be greater than zero.");
+            }
+
+            // The timer fires once and Repeat starts it again only after the query has returned,
+            // so a slow service never has two queries of one subscription running together.
+            var refreshes = Observable.Timer(refreshInterval.Value)
+                .Select(_ => QueryOrUnknown(query))
+                .Repeat();
+            return Observable.Start(() => QueryOrUnknown(query)).Concat(refreshes);
+        }
+
+        // 刷新时单次查询失败不能中断后续刷新，因此返回-1表示数量未知
+        private static QuestionCount QueryOrUnknown(Func<QuestionCount> query)
+        {
+            try
+            {
+                return query();
+            }
+            catch (Exception ex)
+            {
+                global::ISDLogger.Write2Log("刷新问题数量出错", ex.Message);
+                return new QuestionCount(-1, 0);
+            }
         }
 
         //汇总提交故障数量信息（提交人数量信息，新答疑数量）  |Flag|管理员 |提交人 |所有答疑和处理
@@ -205,22 +244,23 @@
             }
         }
 
-        public static IObservable<QuestionCount> GetSubmitQuestionsHandledObservable(bool isSubmitPeldavik, UserData user, ProductData productData)
-        {
-            return Observable.Start(() => GetSubmitQuestionsHandled(isSubmitPeldavik, user, productData));
-        }
-
-        public static IObservable<QuestionCount> GetSubmitQuestionsUnHandledObservable(bool isSubmitPeldavik, UserData user, ProductData productData)
-        {
-            return Observable.Start(() => GetSubmitQuestionsUnHandled(isSubmitPeldavik, user, productData));
-        }
-        public static IObservable<QuestionCount> GetCustomServiceHandledObservable(UserData user, ProductData productData)
-        {
-            return Observable.Start(() => GetCustomServiceHandled(user, productData));
-        }
-        public static IObservable<QuestionCount> GetQuestionsForMeCountObservable(UserData user, ProductData productData)
-        {
-            return Observable.Start(() => GetQuestionsForMeCount(user, productData));
+        // refreshInterval为空时只查询一次；否则持续刷新，直到取消订阅
+        public static IObservable<QuestionCount> GetSubmitQuestionsHandledObservable(bool isSubmitPeldavik, UserData user, ProductData productData, TimeSpan? refreshInterval = null)
+        {
+            return StartCount(() => GetSubmitQuestionsHandled(isSubmitPeldavik, user, productData), refreshInterval);
+        }
+
+        public static IObservable<QuestionCount> GetSubmitQuestionsUnHandledObservable(bool isSubmitPeldavik, UserData user, ProductData productData, TimeSpan? refreshInterval = null)
+        {
+            return StartCount(() => GetSubmitQuestionsUnHandled(isSubmitPeldavik, user, productData), refreshInterval);
+        }
+        public static IObservable<QuestionCount> GetCustomServiceHandledObservable(UserData user, ProductData productData, TimeSpan? refreshInterval = null)
+        {
+            return StartCount(() => GetCustomServiceHandled(user, productData), refreshInterval);
+        }
+        public static IObservable<QuestionCount> GetQuestionsForMeCountObservable(UserData user, ProductData productData, TimeSpan? refreshInterval = null)
+        {
+            return StartCount(() => GetQuestionsForMeCount(user, productData), refreshInterval);
         }
         public static IObservable<bool> GetLayeringParamObservable(string servicecode)
         {
